The randomization editor state for a question exposes its pattern, synchronized question, group count and group pattern only as separate raw values. A page that wants to say in one line how a question is randomized has to assemble and translate that itself. Provide a ready, localized one-line description that names the pattern plus the details relevant to it, leaving out settings that do not apply. Existing values must stay as they are.

The model hands its consumers Pattern and GroupPattern as enum values, SynchronizedQuestionId and SynchronizedQuestionName for the synchronized case, and GroupCount as a nullable number. That suits editing controls, but nothing states the whole setting in words. A view that wants a short description has to know which values matter for which pattern and has to translate the enum names. The model is built for choices, rows and columns alike, so that knowledge would be repeated for each of them.

I want the model to produce the text itself, in a Summary property filled at the end of the constructor. It has to come last because it depends on GroupPatternAvailable, which is assigned just before AddDivider. The alternative is to let views concatenate the existing properties, but the rule about when a group pattern counts belongs beside the code that decides whether it is offered. A switch on Pattern keeps the cases apart: Synchronized adds the question name, the two group patterns add the count and possibly the group pattern, and everything else is just the pattern's own text. The text comes from the Types resource keyed by the enum name. I still have to check that every pattern has an entry there, so a missing one falls back to the enum name instead of leaving a hole in the sentence.

Take FlexibleGroup with a GroupCount of 3 where the group pattern is available, and suppose the resource texts are "Flexible groups" for the pattern and "Random" for the group pattern. Today a consumer gets the enum value, the number 3 and a second enum value, and no sentence. With the change it also gets "Flexible groups (3), Random". For Synchronized with SynchronizedQuestionName "Q7", and "Synchronized" as the resource text, it gets "Synchronized: Q7".

The edges are mostly about saying too much. A group pattern with no GroupCount yields only its name, and a count of 1 yields the count without a group pattern, since a single group has nothing to order against. The comparison GroupCount > 1 is false for null, but I return earlier in that case anyway. A grid question using the default "RandomizationGroupPattern" has GroupPatternAvailable set to false, so its summary must not mention a group pattern even when the count is 3. Synchronized without a question name reduces to the pattern text, which avoids a dangling colon.

No constructor signature changes, so the models that build this one for choices, rows and columns compile as before, and the existing properties keep their values. The summary is a snapshot taken at construction: assigning Pattern or GroupCount afterwards does not refresh it, just as the availability flag is not refreshed. Tests should pin Synchronized with and without a name, a group pattern with a count of null, 1 and 3, a count of 3 where the group pattern is unavailable, and a plain pattern. They should compare against the resource texts rather than fixed English words.

@@ -80,6 +80,35 @@
             // default "RandomizationGroupPattern" on a grid gets false.
             GroupPatternAvailable = isGrid ? !isDragAndDrop && verticaGridGroupPatterns.Contains(groupPatternProperty) : groupPatterns.Contains(groupPatternProperty);
             AddDivider = addDivider;
+            Summary = BuildSummary();
+        }
+
+        private string BuildSummary()
+        {
+            var patternName = GetPatternName(Pattern);
+
+            switch (Pattern)
+            {
+                case RandomizationPattern.Synchronized:
+                    return SynchronizedQuestionName == null ? patternName : patternName + ": " + SynchronizedQuestionName;
+                case RandomizationPattern.ImmutableGroup:
+                case RandomizationPattern.FlexibleGroup:
+                    if (GroupCount == null)
+                    {
+                        return patternName;
+                    }
+
+                    var groupSummary = patternName + " (" + GroupCount + ")";
+                    // The group pattern matters only where it is offered and there is more than one group.
+                    return GroupPatternAvailable && GroupCount > 1 ? groupSummary + ", " + GetPatternName(GroupPattern) : groupSummary;
+                default:
+                    return patternName;
+            }
+        }
+
+        private static string GetPatternName(RandomizationPattern pattern)
+        {
+            return Types.ResourceManager.GetString(pattern.ToString()) ?? pattern.ToString();
         }
 
         public string Label { get; set; }
@@ -88,6 +117,10 @@
         public RandomizationPattern GroupPattern { get; set; }
         public int? SynchronizedQuestionId { get; set; }
         public string SynchronizedQuestionName { get; set; }
+        /// <summary>
+        /// A localized one-line description of the settings, taken when the model is built.
+        /// </summary>
+        public string Summary { get; set; }
 
         public string GroupDisplay { get; set; }
         public string GroupPatternDisplay { get; set; }
